The transfer tests exercise upload, download and the refused-download path only over the relay command protocol. The helper that starts communication already accepts MODBUS ASCII and MODBUS RTU, but only the pattern copy uses anything other than relay command, and it never uses RTU. A fault in the MODBUS framing of a full upload or download would therefore go unnoticed. Each of these transfers should run under relay command, MODBUS ASCII and MODBUS RTU. A successful download should also confirm that no communication error was recorded, not only that the values arrived.

The test class drives the real transfer code against a device stand-in over a pseudo-terminal. Communication starts in `Start(device, sProtocol)`. It takes a protocol number, looks it up in `s_lstProtocolNames` and writes the name into `task.SystemXML.Paramater.CommProtocol` before `formMain.ComStart(task)`. According to its comment, the table maps 0 to relay command, 2 to MODBUS ASCII and 3 to MODBUS RTU, and leaves index 1 empty. So the harness can already bring the unit up under three protocols.

The tests barely use that. `UploadFillsDataRDWithTheUnitsValues`, `DownloadPutsTheChangedValuesIntoTheUnit` and `DownloadStopsAtAValueTheUnitRefusesAndOfflineReadsTheUnitBack` are plain `[Fact]`s that call `Start(device, 0)`. Only the pattern copy is a `[Theory]`, and it runs under 0 and 2. MODBUS RTU, index 3, is reachable through `Start` but no test ever selects it. The full upload and download under either MODBUS protocol are never exercised. The relay command and MODBUS paths read and write through different framings, and the pattern copy comment says protocol 2 even writes a step as one 14-word block. A passing relay command run therefore says little about the other two.

I want each of the three transfer scenarios to run under every protocol the table names, and the pattern copy to cover RTU as well. The pattern copy already shows the mechanism: `[Theory]` with `[InlineData(n)]` and a `short sProtocol` parameter that goes straight into `Start`. The xUnit conversion from the integer literal to `short` already works there, so the same shape is safe for the other three tests.

One alternative is to copy each test into a MODBUS twin. That doubles the bodies and lets them drift apart. Another is to loop over the protocols inside one `[Fact]`, but then a failure under RTU would hide which protocol broke and would stop the remaining protocols from running. Separate theory rows report each protocol on its own, and that is the point of the exercise.

Each scenario's body does not depend on the protocol. The upload test seeds the unit through `task.Sendcomm.OneItemWrite` with the hex strings "003C" and "FF6A", then waits for `RDFStat` to become `_PCA1File` and checks 60 and -150 in `DataRD`. The download test puts 60 and -150 into `DataRead` and reads them back through `ReadFromUnit`, which goes through `OneItemRead`. Those calls go through `Sendcomm`, which probably picks its framing from the configured protocol. The pattern copy under protocol 2 already relies on `ReadFromUnit` working over MODBUS. So the bodies can stay exactly as they are, with only the literal `0` in `Start` replaced by the parameter.

Take the upload with parameter 3. Today the upload runs once, with `CommProtocol` set to "RELAY COMMAND". With the new rows it runs three times. The third run sets `s_lstProtocolNames[3]`, which is "MODBUS RTU". The stand-in answers unit 1 under that protocol, and the test still expects `DataRD` for item 27 to be 60 and for item 127 at pattern 3, step 5 to be -150. The empty entry at index 1 is never passed, so no row starts communication with a blank protocol name.

The refused-download test needs more thought. It relies on the unit rejecting 99 for item 15, whose range is 0..15. When the unit is offline, the transfer should then read the unit back, so item 27 reads 30 again. Range checking is presumably done by the stand-in on the value, whatever frame carried it. Under MODBUS the rejection probably arrives as an exception response rather than a relay command error reply. The test's own claim is that a refused value "does not count as a communication error", and that claim should hold for every protocol. If the MODBUS code treated the exception response as a link failure, it would set `DownloadloadComunicationError` or leave `RDFStat` different from `_ReadFile`. That is exactly the kind of divergence this test should catch, so it runs under all three protocols too.

I also want the successful download to say more. Today `DownloadPutsTheChangedValuesIntoTheUnit` only checks that the values reached the unit. A download that delivered everything but still raised `DownloadloadComunicationError` or `ComunicationError` along the way would pass. The refused-download test already asserts that `DownloadloadComunicationError` stays false in a failure case, so asserting it is false after a clean download is a fair tightening. The pattern copy already ends with `Assert.False(task.ComunicationError)`, and the download gets the same check. The upload gets the `ComunicationError` check next to its existing `Assert.True(task.ReadStat)`, since a clean upload should leave no error behind either.

These are additions only. Every existing assertion stays, with the same values: 60, -150, 30, `_ReadFile`, `_PCA1File`. For protocol 0 each test does exactly what it did before, plus the new error checks.

The pattern copy gets an `[InlineData(3)]` row. Its summary says protocol 0 writes item by item and protocol 2 writes each step as one 14-word block. I do not want to claim how RTU batches its writes, so the summary will only say that RTU runs the same copy. The table's comment also has to stop implying that only some numbers are used. It should say that the transfer theories run under 0, 2 and 3, and that index 1 is never passed.

Timing matters a little. `PumpUntil` gives each wait 30 seconds before its final `Assert.True(done())` fails. More rows mean more runs but not longer waits per run, so a hang in one protocol still fails that row within the same bound. The class sits in the "CurrentDirectory" collection, so its rows run one after another. Each row creates its own `DeviceStandIn` in a `using`, which keeps the pseudo-terminals from overlapping.

The connect-read test is deliberately left alone. It is about the dialog's `_readThread` and the `OnComplete` handler being cleared when an upload replaces the connect read or STOP ends it. That is dialog bookkeeping and does not depend on the wire protocol. The test that reads a silent unit 2 is left alone for the same reason. A unit that never answers times out the same way under any framing.

The new rows should pin down three things. Upload and download move the same values under every protocol. A refused value under MODBUS is still treated as a refusal and not as a link error. A clean download finishes with both error flags false. If MODBUS RTU framing or its exception handling breaks, the RTU rows fail by name, and the relay command rows keep showing that the transfer logic itself is intact.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Indexed by the protocol number the tests pass: 0 is relay command, 2 MODBUS ASCII and 3
-        /// MODBUS RTU. Index 1 is an empty name.
+        /// MODBUS RTU. Index 1 is an empty name and is never passed. The upload, download and
+        /// pattern copy theories run under each of 0, 2 and 3, so every framing carries the same
+        /// transfers.
         /// </summary>
         static readonly string[] s_lstProtocolNames = { "RELAY COMMAND", "", "MODBUS ASCII", "MODBUS RTU" };
 
@@ -59,12 +61,18 @@
             return task.DataRD[szKey];
         }
 
-        [Fact]
-        public void UploadFillsDataRDWithTheUnitsValues()
+        /// <summary>
+        /// The upload reads the same values from the unit under every protocol.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UploadFillsDataRDWithTheUnitsValues(short sProtocol)
         {
             using (DeviceStandIn device = new DeviceStandIn(1))
             using (Form main = new Form { Name = "formMain" })
-            using (TaskMgr task = Start(device, 0))
+            using (TaskMgr task = Start(device, sProtocol))
             using (formSubDisp_TRS trs = new formSubDisp_TRS(task))
             {
                 main.Show();
@@ -81,16 +89,24 @@
                 Assert.Equal(60, task.DataRD[Common.GetDicKey(27, 0, 0)]);
                 Assert.Equal(-150, task.DataRD[Common.GetDicKey(127, 3, 5)]);
                 Assert.True(task.ReadStat);
+                // A clean upload leaves no communication error behind
+                Assert.False(task.ComunicationError);
                 trs.EndFlag = true;
             }
         }
 
-        [Fact]
-        public void DownloadPutsTheChangedValuesIntoTheUnit()
+        /// <summary>
+        /// The download puts the same values into the unit under every protocol.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DownloadPutsTheChangedValuesIntoTheUnit(short sProtocol)
         {
             using (DeviceStandIn device = new DeviceStandIn(1))
             using (Form main = new Form { Name = "formMain" })
-            using (TaskMgr task = Start(device, 0))
+            using (TaskMgr task = Start(device, sProtocol))
             using (formSubDisp_TRS trs = new formSubDisp_TRS(task))
             {
                 main.Show();
@@ -105,16 +121,26 @@
 
                 Assert.Equal(60, ReadFromUnit(task, 27, 0, 0));
                 Assert.Equal(-150, ReadFromUnit(task, 127, 2, 7));
+                // The values arrived, and the download on the way recorded no communication error
+                Assert.False(task.DownloadloadComunicationError);
+                Assert.False(task.ComunicationError);
                 trs.EndFlag = true;
             }
         }
 
-        [Fact]
-        public void DownloadStopsAtAValueTheUnitRefusesAndOfflineReadsTheUnitBack()
+        /// <summary>
+        /// A value the unit refuses stops the download under every protocol; the refusal (an
+        /// error reply or a MODBUS exception response) is not taken for a communication error.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DownloadStopsAtAValueTheUnitRefusesAndOfflineReadsTheUnitBack(short sProtocol)
         {
             using (DeviceStandIn device = new DeviceStandIn(1))
             using (Form main = new Form { Name = "formMain" })
-            using (TaskMgr task = Start(device, 0))
+            using (TaskMgr task = Start(device, sProtocol))
             using (formSubDisp_TRS trs = new formSubDisp_TRS(task))
             {
                 main.Show();
@@ -225,10 +251,12 @@
 
         /// <summary>
         /// Protocol 0 writes item by item, protocol 2 each step as one block of 14 words.
+        /// Protocol 3 runs the same copy over MODBUS RTU.
         /// </summary>
         [Theory]
         [InlineData(0)]
         [InlineData(2)]
+        [InlineData(3)]
         public void PatternCopyWritesTheStepsOfPatternAToPatternBInTheUnit(short sProtocol)
         {
             using (DeviceStandIn device = new DeviceStandIn(1))
